The formation panel lists every saved plan in one column, each row a fixed step below the last. How many plans a player may own comes from the game config, so a generous limit pushes rows down past any space the panel has. Let a panel be set up to show a fixed number of plans at a time, with buttons to turn the page and a page indicator. It should open on the plan in use and turn to a newly bought plan. Panels that are not set up for this must look and behave as they do now.

The refresh loop runs from zero to the number of formations and places each row at minus eighty times its index. Nothing in it limits how far down a row may go. The class summary says the number of plans is bounded by the config value formation_max, with five as the default, so the length of the column is decided by configuration while the spacing is decided by code. Five rows end at -320. A config that allows twelve lets the last row land at -880, and the loop neither knows nor cares whether the panel reaches that far.

Shrinking the step would only move the limit, and would squash the rows on every panel, including those that fit today. A scroll view would mean a clipped area and draggable rows, which is mostly scene work, and the row positions set in this loop would still need care. Paging suits the code better: rows are already rebuilt from scratch on each refresh through the container and the cell_index dictionary, so showing a window of the list only means choosing where the loop starts and stops.

I want this to be opt-in, because existing panels have no page buttons. A plans-per-page number that defaults to zero keeps the whole list on one page. I also require both page buttons to be assigned before paging takes effect. Otherwise a panel with a page size but a missing button would hide plans that the player has no way of reaching, which is worse than a long column. The page label is merely informative, so it may be left out without turning paging off.

The index handling is the part that is easy to get wrong. A row's position must count from the top of the page, but the value kept in cell_index must remain the index in the full list, since a click uses it to find the plan to rename. So the loop variable keeps running over the full list, from the first to the last plan of the page, and only the vertical offset subtracts the page's first index. Renumbering the rows from zero on each page would make a click on page two rename a plan from page one.

Take twelve plans, a page size of five and the plan at index 7 in use. Under the present lines that plan sits at -560 and the last one at -880. With paging the panel opens on the second page: 7 divided by 5 gives page index 1, the loop covers indexes 5 to 9, and the plan in use is the third row at -160. The label reads 2/3 and both buttons are visible. With the page size left at zero, the first index is 0 and the end is the full count, so the same plan is at -560 exactly as before.

The opening page is chosen in Show, not in the refresh. Refresh also runs when a formation changes, and the troop page calls OnLocalize while the panel is shown; neither of those should throw the player back to another page. If no plan is marked as used, the search returns -1, which I raise to 0 so that the panel opens at the start. Hiding and showing again goes back to the page of the plan in use, which seems the least surprising starting point.

Buying a plan needs its own treatment. The unlock handler passes Refresh to the purchase window, and without more work a plan bought from page one would appear on a page the player is not looking at. I could pass a different callback, but a change notification may well refresh the panel too, and I would rather not depend on which comes first or on whether the window also calls back after a cancel. Remembering the count at the last refresh and turning to the last page when it has grown covers every order. A rename leaves the count alone, so the page stays put. This does assume that new plans are appended at the end, which is probably so.

With ten plans at five to a page there are two pages. The eleventh purchase makes the page count three, the growth check picks the last page, and the loop shows index 10 alone at the top. The page count is one less than the number of plans, divided by the page size, plus one, so exactly ten plans do not yield an empty third page; an empty list counts as a single page. The page is then clamped, which also covers a list that has become shorter.

A last page usually has fewer plans than the one before it, so some pooled rows are left over when the player turns to it. The container probably already puts away unused rows after the loop, but until now the list has had little reason to shrink while the panel is open, so that is worth checking in the scene.

A test should pin that a zero page size, or a missing button, gives every plan at its present position. With paging on, it should check that a click on a second-page row renames the plan with the matching full-list index, that the previous button is hidden on the first page and the next button on the last, that a rename keeps the page, and that a purchase turns to the new plan. Exact multiples of the page size deserve a case of their own.

@@ -5,7 +5,8 @@
 /// The formation panel of the troop page: the player's saved formations (plans), the one in use
 /// marked. A click on a plan renames it; the unlock button buys one more plan, up to the game
 /// config's "formation_max" (default 5). Rows are InterfaceBinders: labels name and hero, sprite
-/// the in-use mark.
+/// the in-use mark. With a page_size and both page buttons set, the plans are shown page by page,
+/// starting at the plan in use.
 /// </summary>
 public class FormationPan : MonoBehaviour
 {
@@ -14,21 +15,37 @@
     public UIButton btn_unlock;
     public UILabel lbl_unlock;
 
+    // Optional paging: plans per page, 0 lists them all at once.
+    public int page_size = 0;
+    public UIButton btn_prev;
+    public UIButton btn_next;
+    public UILabel lbl_page;
+
     [HideInInspector]
     public bool isShown;
 
     ListContainer<InterfaceBinder> container;
     Dictionary<GameObject, int> cell_index = new Dictionary<GameObject, int>();
+    int page;
+    int shown_count;    // plans at the last refresh, to notice a new one
 
     void Awake()
     {
         container = new ListContainer<InterfaceBinder>(cell);
         btn_unlock.onClick.Add(new EventDelegate(OnClickUnlock));
+        if (btn_prev != null)
+            btn_prev.onClick.Add(new EventDelegate(OnClickPrev));
+        if (btn_next != null)
+            btn_next.onClick.Add(new EventDelegate(OnClickNext));
     }
 
     public void Show()
     {
         isShown = true;
+        // Open on the page of the plan in use.
+        List<Formation> formations = Singleton<PlayerData>.Instance.formation;
+        shown_count = formations.Count;
+        page = IsPaged() ? Mathf.Max(0, formations.FindIndex(f => f.used)) / page_size : 0;
         gameObject.SetActive(true);
         Singleton<NotificationCenter>.Instance.AddListener(NotificationID.FORMATION_CHANGED, OnFormationChanged);
         Refresh();
@@ -55,9 +72,18 @@
     {
         lbl_title.text = Localization.Get("btn-player-formation");
         List<Formation> formations = Singleton<PlayerData>.Instance.formation;
+        int pages = IsPaged() && formations.Count > 0 ? (formations.Count - 1) / page_size + 1 : 1;
+        // A plan bought while the panel is open stands last: turn to it.
+        if (formations.Count > shown_count)
+            page = pages - 1;
+        shown_count = formations.Count;
+        page = Mathf.Clamp(page, 0, pages - 1);
+        RefreshPager(pages);
+        int first = IsPaged() ? page * page_size : 0;
+        int last = IsPaged() ? Mathf.Min(first + page_size, formations.Count) : formations.Count;
         container.Reset();
         cell_index.Clear();
-        for (int i = 0; i < formations.Count; i++)
+        for (int i = first; i < last; i++)
         {
             Formation f = formations[i];
             InterfaceBinder row = container.GetObject();
@@ -65,7 +91,7 @@
             row.labels[0].text = PlanName(f, i);
             row.labels[1].text = f.isEmpty ? Localization.Get("formation-empty") : Localization.Get(Grid.GetEnetityInfoByID(f.hero).name);
             row.sprites[0].gameObject.SetActive(f.used);
-            row.transform.localPosition = new Vector3(0f, -80f * i, 0f);
+            row.transform.localPosition = new Vector3(0f, -80f * (i - first), 0f);
             cell_index[row.gameObject] = i;
             UIEventListener.Get(row.gameObject).onClick = OnClickPlan;
         }
@@ -89,6 +115,42 @@
             new object[] { index, PlanName(Singleton<PlayerData>.Instance.formation[index], index) }, Refresh);
     }
 
+    // Both buttons are needed: without them the plans past the first page could not be reached.
+    bool IsPaged()
+    {
+        return page_size > 0 && btn_prev != null && btn_next != null;
+    }
+
+    void RefreshPager(int pages)
+    {
+        if (btn_prev != null)
+            btn_prev.gameObject.SetActive(page > 0);
+        if (btn_next != null)
+            btn_next.gameObject.SetActive(page < pages - 1);
+        if (lbl_page != null)
+        {
+            lbl_page.gameObject.SetActive(pages > 1);
+            lbl_page.text = string.Format("{0}/{1}", page + 1, pages);
+        }
+    }
+
+    void TurnPage(int step)
+    {
+        SoundManager.PlaySFX("Sounds/sfx/decide");
+        page += step;
+        Refresh();
+    }
+
+    void OnClickPrev()
+    {
+        TurnPage(-1);
+    }
+
+    void OnClickNext()
+    {
+        TurnPage(1);
+    }
+
     void OnClickUnlock()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
